Polling a controller can throw a NullReferenceException even through the no-throw Poll. This happens when the cached OutputDefinitions register selects a quantity the device does not measure. Also, after the first poll rebuilds the set point, alarms on the set point are no longer forwarded through the device's Alarm event. Polling should leave the set point alone in the first case and keep forwarding its alarms in the second.

At the start of every Poll on a controller, the set point parameter is rebuilt from the cached OutputDefinitions register. The value is masked with 0x700. 1024, 768, 512 or 256 picks mass, volume, temperature or pressure, and the new MeasurementParameter copies Format, Units, Scale and Decimals from the matching member of _info. None of those branches checks whether that member exists. Characterize does guard every set point branch with a null check and skips the set point when the controlled quantity is not measured, so nulls there are expected. This whole block sits before the try in Poll. A NullReferenceException from it therefore escapes even Poll(false), the overload meant to return null on failure. GetCurrentMeasurement, GetSetPoint and Poll_Log all call Poll() and would blow up, and the gas scan in LoadGasTable, which catches the exception and breaks, would end at its first index.

For example, take a controller whose info has no Mass, with OutputDefinitions cached as 0x0412. The mask gives 0x400, which is 1024, and _info.Mass.Format throws. With the fix, that branch needs _info.Mass to be non-null, so new_setpoint stays null and the existing set point is kept. That matches what already happens for an unrecognised code such as 0x0512, which masks to 0x500. If instead the cached value is 0x0112 and Pressure is measured, the set point is rebuilt from pressure as today.

The second problem is alarm forwarding. Characterize subscribes p_Alarm on every parameter, and Wire removes and re-adds the same handler. The set point that Poll builds is a brand-new object, and SetByType probably swaps it into the list in place of the subscribed one. No handler is attached to the new object, so from the first successful rebuild on, set point alarms are no longer forwarded to the device's Alarm event. The display subscribes to that event. The fix attaches p_Alarm to the rebuilt set point right after SetByType. A plain += is enough because the object is fresh. A later Wire still does its -= then +=, so it will not double the subscription.

I considered moving the four set point builders into one helper shared with Characterize. That would remove duplication, but it reshapes far more code than the bug needs. Adding the null condition to each existing comparison keeps Poll's structure and its mapping of codes to quantities unchanged. I also leave the rebuild-on-every-poll behaviour as it is. Only building a new set point when the subtype changes would be a separate change. The comments on the Poll block and on the Characterize alarm subscription are updated to describe the new behaviour.

A test should give a characterized controller without mass a cached OutputDefinitions of 0x0412 and check that Poll(false) does not throw from the rebuild and that the old set point object is still in the list. A second test should set a pressure code, poll once, raise an alarm on the set point now in the list, and check that the device's Alarm event fires with that parameter.

@@ -341,7 +341,8 @@
                 }
 
                 // Forwards parameter alarms through p_Alarm. Wire removes and re-adds the same
-                // handler, so it stays subscribed only once.
+                // handler, so it stays subscribed only once. Poll subscribes any set point it
+                // rebuilds, because the rebuilt parameter replaces this one in the list.
                 foreach (MeasurementParameter p in _measuredParameters)
                     p.Alarm += new EventHandler<DataEventArgs<Alarm>>(p_Alarm);
             }
@@ -477,31 +478,32 @@
             // For controllers, the set point is rebuilt from the cached OutputDefinitions
             // register, not from a device read. Bits 8 to 10 select the quantity: 0x400 mass,
             // 0x300 volume, 0x200 temperature, 0x100 pressure. For example, 0x0512 masks to 0x500,
-            // which matches none of these, so the set point stays as it was.
+            // which matches none of these, so the set point stays as it was. It also stays when
+            // the selected quantity is not measured, because _info holds no format for it then.
             if (_measuredParameters.FindByType(ParameterType.SetPoint) != null)
             {
                 int OutputDefinition_config = ReadStoredRegister("OutputDefinitions") & 0x700;
                 MeasurementParameter new_setpoint = null;
 
-                if (OutputDefinition_config == 1024)
+                if (OutputDefinition_config == 1024 && _info.Mass != null)
                 {
                     new_setpoint = new MeasurementParameter(ParameterType.SetPoint, "Set Point", _info.Mass.Format, _info.Mass.Units,
                         _info.Mass.Scale, _info.Mass.Decimals);
                     new_setpoint.SubType = ParameterType.Mass;
                 }
-                else if (OutputDefinition_config == 768)
+                else if (OutputDefinition_config == 768 && _info.Volume != null)
                 {
                     new_setpoint = new MeasurementParameter(ParameterType.SetPoint, "Set Point", _info.Volume.Format, _info.Volume.Units,
                         _info.Volume.Scale, _info.Volume.Decimals);
                     new_setpoint.SubType = ParameterType.Volume;
                 }
-                else if (OutputDefinition_config == 512)
+                else if (OutputDefinition_config == 512 && _info.Temperature != null)
                 {
                     new_setpoint = new MeasurementParameter(ParameterType.SetPoint, "Set Point", _info.Temperature.Format, _info.Temperature.Units,
                         _info.Temperature.Scale, _info.Temperature.Decimals);
                     new_setpoint.SubType = ParameterType.Temperature;
                 }
-                else if (OutputDefinition_config == 256)
+                else if (OutputDefinition_config == 256 && _info.Pressure != null)
                 {
                     new_setpoint = new MeasurementParameter(ParameterType.SetPoint, "Set Point", _info.Pressure.Format, _info.Pressure.Units,
                         _info.Pressure.Scale, _info.Pressure.Decimals);
@@ -509,7 +511,12 @@
                 }
 
                 if (new_setpoint != null)
+                {
+                    // The rebuilt set point replaces the one Characterize or Wire subscribed, so
+                    // it needs its own handler to keep forwarding alarms.
                     _measuredParameters.SetByType(new_setpoint);
+                    new_setpoint.Alarm += new EventHandler<DataEventArgs<Alarm>>(p_Alarm);
+                }
             }
 
             Application.DoEvents();
